Add an optional slow turntable to the weapon preview in the menus. A shown weapon currently stays at one fixed yaw, so a player choosing a weapon or a camo only ever sees one side of it.

When a menu opts in, the weapon should hold its usual pose briefly, then turn steadily about the vertical axis, with speed and hold time adjustable per menu. Showing a weapon again, hiding it, closing the menu or switching the option off should put it back in its usual pose. The option is off by default, and menus that leave it off must behave as they do today.

The preview gives an instance its orientation once. In SetupWeapon the new instance gets a local position of zero, a scale of one and a local rotation of Quaternion.Euler(0f, 270f, 0f), and nothing there moves it afterwards. ShowWeapon picks up that same loadedElement and brings it on screen. A player therefore looks at a single side for as long as the weapon is shown, which is a poor way to judge a camo that covers the whole model.

This component is the natural home for a turntable because it holds loadedElement, the one reference to whatever is shown, and both ways of showing a weapon pass through it: the coroutine that ends by calling OnLoaded, and ShowWeapon. A separate rotating script on the model would have to be attached to each fresh instance and told about every switch. Here the state already sits in one place.

I could turn this component's own transform instead of the instance. That is shorter, but the transform belongs to the menu layout, and anything else placed under it would turn as well. Turning only loadedElement keeps the effect on the weapon, and it pivots around the model's own origin, so its local position stays where the corrections put it.

The option has to be off by default. MenuArmory, MenuWeaponService and ProfileEquipmentsMenu all drive this component, and none of them asks for motion today. A public bool starting at false, with a public speed and a public delay beside it, lets each menu opt in through its own serialized values. While the flag is false, no turntable element is ever recorded, so the rewind has nothing to write and the rotation is left alone.

The resting rotation is the delicate part. I do not want to hard-code 270 in the turning code, because ShowWeapon hands the instance to MenuArmoryPosCorrection and the coroutine hands it to OnLoaded subscribers, and either may adjust the pose. So I read localRotation at the moment turning begins, once the hold time is over. By then the synchronous corrections have run, and whatever yaw they leave is the one the weapon returns to.

That creates a trap when the same instance is shown twice. If the weapon is a quarter turn round and ShowWeapon runs again for another camo, the corrections would receive a turned model, and the next capture would take that turned pose as the resting one. Each repeat would shift the front a little further. ShowWeapon therefore rewinds before it does anything else with the instance, and the coroutine rewinds before it calls OnLoaded, so everyone downstream sees the pose as it was set up.

With numbers: take an instance built at yaw 270, no correction that alters rotation, a speed of 30 degrees per second and a delay of 1.5 seconds. Under the present lines it is at 270 after four seconds and still there after forty. With the option on it holds 270 for the first 1.5 seconds, then turns for the remaining 2.5, so at four seconds it is about 75 degrees round, at yaw 345, give or take one frame. A full turn takes twelve seconds.

A second case is a repeat show. Suppose the weapon has turned by 90, so its yaw reads 0, and ShowWeapon runs for the same instance. The rewind sets it back to 270 and clears the hold timer before the corrections are applied. The player sees the front for another 1.5 seconds with the new finish, and the next capture records 270 again and not 0. With the option off, the same call finds no recorded element and leaves the rotation untouched.

Hiding needs care too. The overlay code driven from FixedUpdate hides the model while a download is in progress, and a weapon that keeps turning unseen would reappear at an arbitrary angle. Update treats an inactive loadedElement like a switched-off option: it rewinds and stops. The same branch covers a missing loadedElement, and it means that clearing autoRotate while the menu is open brings the weapon back to its front on the next frame.

Update does not run while the component is disabled, so closing the menu would otherwise freeze the weapon part way round. OnDisable calls the same rewind, and reopening starts again from the resting pose. It only writes a local rotation on an object that still exists. During teardown the recorded element may already be destroyed, and Unity's null comparison makes the rewind skip it.

The instance can also change while the old one is still alive, for example when the coroutine takes a newly downloaded object as loadedElement. Update compares the recorded element with loadedElement and, if they differ, first restores the old one and then starts the hold time for the new one. At most one object is ever turned, and it is always the one whose resting rotation is stored, so nothing is left standing at an odd angle.

I put the motion in Update and not in FixedUpdate, which polls the downloaders. Physics steps do not line up with rendered frames, and a slow rotation shows that as judder. The angle accumulates from Time.deltaTime and goes through Mathf.Repeat, so it stays between 0 and 360 however long the menu is open, and a negative speed simply turns the other way. I multiply the turn in front of the resting rotation, which makes it a turn about the parent's vertical axis even if a correction has tilted the model.

One limit is worth stating. While the turntable runs it writes localRotation every frame, so a menu that lets the player drag the same instance round would fight with it. Whether any menu does that still has to be checked before the option is enabled there. Time.deltaTime also means that a menu shown with the time scale at zero does not turn, which seems acceptable for an idle effect.

Tests should pin the default first: with autoRotate false, the local rotation after ShowWeapon and many frames equals what it was straight after the corrections. With it on, the yaw is unchanged before the delay elapses and advances by speed times elapsed time afterwards. Showing the same instance again in mid-turn should hand the corrections the resting yaw. Finally, hiding the model, disabling the component and clearing the flag should each restore the resting rotation exactly.

@@ -29,6 +29,19 @@
     public GameObject loadedElement;
     public GameObject modelBlock;
     /// <summary>
+    /// Turns the shown weapon slowly around the vertical axis, so the player sees it from all
+    /// sides. Off by default; while it is off the instance's rotation is never touched.
+    /// </summary>
+    public bool autoRotate = false;
+    /// <summary>
+    /// Turning speed in degrees per second. A negative value turns the other way.
+    /// </summary>
+    public float autoRotateSpeed = 30f;
+    /// <summary>
+    /// Seconds a weapon keeps its resting pose after it is shown, before it starts to turn.
+    /// </summary>
+    public float autoRotateDelay = 1.5f;
+    /// <summary>
     /// Active state of modelBlock before OnDownloaded forced it on; the coroutine reads it to
     /// decide whether to hide modelBlock again.
     /// </summary>
@@ -48,6 +61,21 @@
     /// </summary>
     private int currentWeaponType;
     private int currentWeaponCamo;
+
+    /// <summary>
+    /// The instance being turned, or null while nothing turns. No other object under this
+    /// transform is ever away from its resting rotation because of the turntable.
+    /// </summary>
+    private GameObject turntableElement;
+    /// <summary>
+    /// Local rotation of turntableElement from just before it started to turn.
+    /// </summary>
+    private Quaternion turntableRest;
+    private float turntableAngle;
+    /// <summary>
+    /// Seconds the current instance has been held in its resting pose so far.
+    /// </summary>
+    private float turntableIdle;
 
     /// <summary>
     /// Each call adds the handlers again, so calling it twice makes each event fire twice;
@@ -141,6 +169,9 @@
             Destroy( objects[0] );
         }
 
+        // A reused child may be in mid-turn; subscribers get it in its resting pose.
+        RewindTurntable();
+
         if( OnLoaded != null )
             OnLoaded( weapon.type, loadedElement );
         
@@ -213,6 +244,8 @@
                 loadedElement.transform.localPosition = Vector3.zero;
                 loadedElement.transform.localScale = Vector3.one;
 
+                // Also the pose the turntable starts from and returns to, unless a correction
+                // changes the rotation when the weapon is shown.
                 Quaternion ab = Quaternion.Euler(0f, 270f, 0f);
                 loadedElement.transform.localRotation = ab;
 
@@ -244,12 +277,15 @@
     /// <summary>
     /// Activates the instance and applies the optional position and size correction components on
     /// this object. It then applies the camo texture when a camo above zero has textures, and
-    /// finally fires OnWeaponSwitched.
+    /// finally fires OnWeaponSwitched. An instance in mid-turn is put back to its resting pose
+    /// before any of this, so the corrections see it as it was set up.
     /// </summary>
     void ShowWeapon()
     {
         if (loadedElement == null)
             return;
+
+        RewindTurntable();
 
         Weapon weapon = Weapons.GetWeaponViaType(currentWeaponType);
 
@@ -405,6 +441,65 @@
             ShowLoaderWeapon( true );
         }
     }
+
+    /// <summary>
+    /// Runs the turntable. The weapon rests for autoRotateDelay seconds and then turns at
+    /// autoRotateSpeed. A hidden or missing instance, or autoRotate being off, rewinds it.
+    /// </summary>
+    void Update()
+    {
+        if( !autoRotate || loadedElement == null || !loadedElement.activeSelf )
+        {
+            RewindTurntable();
+            return;
+        }
+
+        if( turntableElement != loadedElement )
+        {
+            // Another instance took over while the previous one was still turning.
+            if( turntableElement != null )
+            {
+                RewindTurntable();
+            }
+
+            turntableIdle += Time.deltaTime;
+            if( turntableIdle < autoRotateDelay )
+                return;
+
+            // Read only now, so changes made by the corrections and by subscribers are kept.
+            turntableElement = loadedElement;
+            turntableRest = loadedElement.transform.localRotation;
+            turntableAngle = 0f;
+        }
+
+        turntableAngle = Mathf.Repeat( turntableAngle + autoRotateSpeed * Time.deltaTime, 360f );
+        // Applied in front of the resting rotation, so the turn is around the parent's vertical
+        // axis even for a tilted model.
+        turntableElement.transform.localRotation = Quaternion.Euler( 0f, turntableAngle, 0f ) * turntableRest;
+    }
+
+    /// <summary>
+    /// Update stops while the menu is closed, so the weapon is rewound here and does not reappear
+    /// in mid-turn.
+    /// </summary>
+    void OnDisable()
+    {
+        RewindTurntable();
+    }
+
+    /// <summary>
+    /// Puts a turning instance back to its resting rotation and restarts the hold time. Does not
+    /// touch any rotation when nothing is turning.
+    /// </summary>
+    private void RewindTurntable()
+    {
+        if( turntableElement != null )
+        {
+            turntableElement.transform.localRotation = turntableRest;
+        }
+        turntableElement = null;
+        turntableIdle = 0f;
+    }
     
     /// <summary>
     /// Picks the first texture whose name contains the tuning's name. It is set as _MainTex on
